An existing distinct, sort-weighted concatenation expression cannot serve as the starting point for a slightly different one. Its sort type and sort weight field are fixed once it is built, so ordering by another field means repeating every constructor argument by hand. Extra filters or blocked filter numbers require a full copy that is then altered in place.

Callers should be able to derive a variant with a different sort, one more filter group or more blocked filter numbers. The source must stay untouched, everything else must carry over, and existing construction, copying and in-place changes must behave as today.

The record combines two kinds of settings that behave differently once an instance exists. The filter groups, the blocked filter numbers and the identifier have setters. `SortType` and `DataSetSortWeightField` are getters only, and the comment above them says that this is deliberate: they come in through the constructor and stay fixed. I want to keep that, because an ordering that changes underneath a formula is hard to follow.

The cost of that choice shows when somebody needs the same expression with another ordering. `DeepCopy` returns a new object with the same sort type and field, and neither can be assigned afterwards. The only route left is the constructor with its eleven arguments, and the caller also has to remember to rebuild the outer filter list and each inner group. If that step is forgotten, two expressions share one filter list, and a filter added to one appears in both.

Filters are less blocked but still awkward. `DeepCopy` is declared to return `IBaseExpressionProperties`, so a caller has to cast the result before reaching `ExpressionFilters` or `BlockedFilters`, and then mutate the copy. The rule about what must be rebuilt lives in the body of `DeepCopy` alone, where no other derivation can use it.

I considered giving the two sort members `init` accessors so that a `with` expression could replace them. That is shorter, but a `with` expression on a record copies references, so the new instance would hold the very same `ExpressionFilters` and `BlockedFilters` lists as the source. It solves the ordering and brings back the sharing that `DeepCopy` exists to prevent. Plain setters would be worse still, since they drop the fixed ordering altogether.

So I add three methods that each return a new instance of the concrete type: `WithSortWeight`, `WithFilterGroup` and `WithBlockedFilters`. The concrete return type means they chain without a cast. All of them go through one private helper, `CreateVariant`, which takes the four values that may differ, rebuilds the lists and passes the rest on. `DeepCopy` becomes the case where none of the four differ, so the rebuilding rule is written down once.

`WithSortWeight` takes the sort type and the field together. They describe one ordering, and asking for both stops a caller from switching the field while forgetting the direction. Take an expression sorted by a field A with blocked numbers 2 and 5. Today a copy of it is still sorted by A, with no way to change that. With the new method and a field B, the result is sorted by B and has its own list holding 2 and 5, while the source still reports A.

For blocked numbers I append only what is not there yet. With 2 and 5 present and 5, 7 and 7 supplied, adding the range to a copied list today gives 2, 5, 5, 7, 7. The new method gives 2, 5, 7, because `Except` drops numbers already present and also yields each remaining one once. I use `Concat` after `Except` and not `Union`, since `Union` would also collapse repeats that the source already holds, and a derived variant should not tidy what it was not asked about.

For filter groups, the incoming sequence is read once into a list, which becomes the last group. If it is empty, nothing is appended. An empty group carries no condition, and code that renders groups probably has no sensible output for one, so the variant simply keeps the existing groups. The call still returns a separate instance in that case, so callers never have to wonder whether they hold the source.

Sharing stays at the same depth as in `DeepCopy`. The `DataConfigItem` entries, the sort weight field and the entity fields are passed on by reference, so a change inside one filter entry is visible from both expressions. Going deeper would need knowledge of how those types copy themselves, and it would make variants behave differently from copies. The comment on the helper states this limit.

`UId` and `AliasExpression` also carry over, just as `DeepCopy` passes them on now. Inventing a new id here would be a guess about who hands them out. Code that puts both the source and a variant in one collection keyed by id probably has to deal with that itself, and this should be checked when the first such caller is written. I add no null checks either: the constructor call accepts a null sort field today, and `PrintMembers` would then fail on it exactly as it does now.

Existing callers need no change. `OldFormulaVisitor` constructs this record directly and adds it to its `_propertiesList`, and the constructor keeps its signature. The additions are methods and not properties, so if these objects are serialised by their properties, the set of written members stays the same. The comments on the sort members and the filter groups do need a sentence each, so that a reader who meets the missing setter also learns how to get another ordering.

Tests should pin down independence first: derive a variant of each kind, add a filter to an inner group and a number to the blocked list of the result, and assert that the source is unaffected. Then come the values: both sort members replaced with the filters intact, a new group in last position, an empty group leaving the group count alone, and 2, 5 with 5, 7, 7 giving 2, 5, 7. One more test should confirm that `DeepCopy` still returns equal values in separate lists, since it now runs through the shared helper.

@@ -4,7 +4,8 @@
  * This record adds grouped expression filters, blocked filter numbers, an identifier, a sort type
  * and the field that supplies the sort weight. DeepCopy copies only the two filter lists and
  * passes the other values on unchanged. ToString and PrintMembers extend the base record text with
- * every added member.
+ * every added member. The With methods derive a variant with another sort weight, one more filter
+ * group or more blocked filter numbers and leave the source instance as it is.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -49,6 +50,10 @@
         DataSetSortWeightField = dataSetSortWeightField;
     }
 
+    /// <summary>
+    /// The filter groups and the blocked filter numbers can be changed in place. WithFilterGroup
+    /// and WithBlockedFilters extend them on a new instance instead.
+    /// </summary>
     public List<List<DataConfigItem>> ExpressionFilters { get; set; }
 
     public List<int> BlockedFilters { get; set; }
@@ -57,11 +62,23 @@
 
     /// <summary>
     /// SortType and DataSetSortWeightField have no setter, so they can only be set through the
-    /// constructor and stay fixed afterwards, unlike the filter members.
+    /// constructor and stay fixed afterwards, unlike the filter members. WithSortWeight gives a
+    /// new instance with another ordering.
     /// </summary>
     public ConfigSortType SortType { get; }
 
     public DataSetFieldDTO DataSetSortWeightField { get; }
+
+    /// <summary>
+    /// Returns an independent variant that is ordered by the given field and sort type. The two are
+    /// replaced together because they describe one ordering.
+    /// </summary>
+    public DistinctSortWeightConcatSetAnalysisExpressionProperties WithSortWeight(
+        ConfigSortType sortType,
+        DataSetFieldDTO dataSetSortWeightField)
+    {
+        return CreateVariant(ExpressionFilters, BlockedFilters, sortType, dataSetSortWeightField);
+    }
 
     /// <summary>
     /// The outer filter list and each inner group are rebuilt, so adding or removing filters on the
@@ -70,19 +87,32 @@
     /// </summary>
     public override IBaseExpressionProperties DeepCopy()
     {
-        return new DistinctSortWeightConcatSetAnalysisExpressionProperties(
-            Level,
-            AliasExpression,
-            AggregateExpression,
-            UId,
-            new List<int>(BlockedFilters),
-            Identifier,
-            new List<List<DataConfigItem>>(
-                ExpressionFilters.Select(inner => new List<DataConfigItem>(inner))),
-            SortType,
-            DataSetSortWeightField,
-            EntityFields,
-            Delimiter);
+        return CreateVariant(ExpressionFilters, BlockedFilters, SortType, DataSetSortWeightField);
+    }
+
+    /// <summary>
+    /// Returns an independent variant with the given filters as one more group after the present
+    /// ones. A group without filters is not added.
+    /// </summary>
+    public DistinctSortWeightConcatSetAnalysisExpressionProperties WithFilterGroup(
+        IEnumerable<DataConfigItem> filters)
+    {
+        var group = new List<DataConfigItem>(filters);
+        IEnumerable<List<DataConfigItem>> groups = group.Count == 0
+            ? ExpressionFilters
+            : ExpressionFilters.Append(group);
+        return CreateVariant(groups, BlockedFilters, SortType, DataSetSortWeightField);
+    }
+
+    /// <summary>
+    /// Returns an independent variant that also blocks the given filter numbers. Numbers that are
+    /// blocked already are not repeated, and the present order is kept.
+    /// </summary>
+    public DistinctSortWeightConcatSetAnalysisExpressionProperties WithBlockedFilters(
+        IEnumerable<int> filterNumbers)
+    {
+        var blocked = BlockedFilters.Concat(filterNumbers.Except(BlockedFilters));
+        return CreateVariant(ExpressionFilters, blocked, SortType, DataSetSortWeightField);
     }
 
     /// <summary>
@@ -121,4 +151,29 @@
         builder.Append(DataSetSortWeightField.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Builds every copy and variant. Both filter lists and each inner group are rebuilt here, while
+    /// the DataConfigItem entries and all remaining values are passed on as they are.
+    /// </summary>
+    private DistinctSortWeightConcatSetAnalysisExpressionProperties CreateVariant(
+        IEnumerable<List<DataConfigItem>> expressionFilters,
+        IEnumerable<int> blockedFilters,
+        ConfigSortType sortType,
+        DataSetFieldDTO dataSetSortWeightField)
+    {
+        return new DistinctSortWeightConcatSetAnalysisExpressionProperties(
+            Level,
+            AliasExpression,
+            AggregateExpression,
+            UId,
+            new List<int>(blockedFilters),
+            Identifier,
+            new List<List<DataConfigItem>>(
+                expressionFilters.Select(inner => new List<DataConfigItem>(inner))),
+            sortType,
+            dataSetSortWeightField,
+            EntityFields,
+            Delimiter);
+    }
 }
